The custom attributes dialog can only be driven with the pointer. Whoever is typing keys and values into the rows has to leave the keyboard to add another row, confirm or back out, because Escape, Ctrl+Enter and similar keys do nothing in the panel. The dialog should accept keyboard shortcuts for add row, accept and cancel. These should behave exactly like the existing buttons, including what the close subscriber receives, and should work while a text box has focus. Hosts that need those keys for something else should be able to switch the shortcuts off.

The panel builds four buttons in its constructor. The first calls `viewModel.AddRow`, the second calls `viewModel.Reset`, the third calls `CloseAccepted` and is the primary button, and the fourth calls `CloseCanceled`. The last two only raise `RequestClose` with true or false, and the subscriber does the closing. The rest of the panel is a grid of TwoWay-bound text boxes, three per row. Nothing in the class listens for keys at all, so a key press inside a row's text box gets whatever the TextBox does with it and then bubbles past the panel unhandled.

For a dialog whose whole purpose is typing, that is an awkward gap. Entering several attributes means repeatedly taking a hand off the keyboard to click the add button, and finishing means clicking accept or cancel. Escape to cancel and Ctrl+Enter to accept are conventional for dialogs. Ctrl+N for a new row fits the add button. These three cover the actions a typist wants mid-entry. Reset stays button-only on purpose: it discards the rows, and binding it to a key invites accidents.

I considered handling the keys with a plain KeyDown override or a bubbling handler. The trouble is that the focused control is nearly always one of the row text boxes, and a text box may consume keys before they bubble up. Registering with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` on the panel itself lets the panel see the key on the way down, before the text box does. That makes the shortcuts dependable no matter which row is being edited. The handler still checks `e.Handled` first, so anything above the panel that already handled the key during the tunnel phase wins.

I also considered hanging hotkeys on the buttons themselves. Those buttons come from `SeltaNoAndroidPanelHelpers.CreateActionButton`, though, and this file only passes content, an action and a primary flag. Routing through that helper would mean changing shared code that other panels probably depend on. A handler local to this panel keeps the feature inside the dialog that needs it. It also lets the shortcuts call the same methods the buttons call, `CloseAccepted`, `CloseCanceled` and `AddRow`. So a subscriber attached through the host's `SubscribeClose(Action<bool>)` receives exactly the true or false it receives from a click.

Reaching `AddRow` from an instance handler means keeping the view model. Today it is only a constructor parameter and the DataContext. I keep it in a readonly field assigned at the top of the constructor. I don't read it back from DataContext, because that could be changed from outside and would need a cast.

The modifiers are matched exactly, with `e.KeyModifiers == KeyModifiers.Control` for Ctrl+Enter and Ctrl+N and `KeyModifiers.None` for Escape. A loose flag test would also fire on Ctrl+Shift+Enter or Ctrl+Alt+N, which the host or the platform might use. Plain Enter is deliberately left alone, because users expect it to do nothing surprising while they type a value. The handler marks the event handled only when it acts, so every other key reaches the text boxes as before.

Some hosts may already bind Escape or Ctrl+N themselves. For those I add a public `KeyboardShortcutsEnabled` property, defaulting to true. When it is false the handler returns at once and the panel behaves exactly as it does today. It is a plain auto-property read on every key press, so toggling it after construction takes effect immediately.

Two examples. With the key box of the second row focused, pressing Escape currently reaches the TextBox and bubbles up, and nothing in this panel reacts, so the dialog stays open. With the change, the tunnel handler matches Escape with no modifiers, `CloseCanceled` raises `RequestClose(false)`, and the subscriber closes the dialog just as a click on the fourth button would. Pressing Ctrl+Shift+Enter in the same spot gives nothing today and still gives nothing afterwards, because the modifiers are Control plus Shift and not exactly Control. Ctrl+Enter raises `RequestClose(true)`, and Ctrl+N calls `AddRow` and leaves the dialog open.

One edge case is an accept while a text box still holds an edit. The text boxes bind with `BindingMode.TwoWay`, and Avalonia's TextBox text probably pushes changes to the source as they are typed rather than on focus loss. If so, the row already holds the typed value when Ctrl+Enter raises the close. That still has to be checked against the binding defaults, but it is no different from clicking accept, which also does not wait for anything. Another edge case is auto-repeat. Holding Ctrl+N adds one row per repeat, which matches clicking repeatedly. Holding Escape could raise `RequestClose(false)` more than once if the subscriber does not detach on the first call, but the host's paired unsubscribe suggests it probably does. With no subscriber at all, the null-conditional invoke means the close keys do nothing, just like the buttons.

Several comments become incomplete and need mending. The class header lists only the buttons as ways to act, so it gains a sentence about the shortcuts and the switch. The summary on `RequestClose` says that with no subscriber "those two buttons do nothing"; the keys now share that fate, so it should say so. The comment in `CloseAccepted` speaks only of "a click", and a key press now goes through the same path. I also add a comment at the `AddHandler` call explaining why tunnel routing is used, since the choice is not obvious.

The change needs `Avalonia.Input` for `KeyEventArgs`, `Key` and `KeyModifiers`, and `Avalonia.Interactivity` for `RoutingStrategies`. Both are part of the Avalonia library the file already uses. Apart from the new property, nothing public changes shape. The constructor signature, the `RequestClose` event and its `Action<bool>` type stay as they are, so the host's subscribe and unsubscribe calls compile and receive what they receive now.

A test should build the panel with a view model and attach a `RequestClose` handler. It should then raise KeyDown on one of the row text boxes and check the results. Escape with no modifiers should deliver false exactly once and mark the event handled. Ctrl+Enter should deliver true. Ctrl+N should add a row to the items source and not close. Ctrl+Shift+Enter and plain Enter should do nothing and stay unhandled. With `KeyboardShortcutsEnabled` set to false, Escape and Ctrl+Enter should raise nothing.

@@ -4,7 +4,8 @@
  * card. The list's items source is bound by path against the view model, which is set as
  * DataContext. Each row grid sets its own DataContext to its row object, so its text box paths
  * resolve against that row. Two buttons call view model methods directly; the other two only raise
- * RequestClose, leaving the closing to the subscriber.
+ * RequestClose, leaving the closing to the subscriber. Unless switched off, keyboard shortcuts
+ * mirror the add, accept and cancel buttons.
  */
 using System;
 using Avalonia;
@@ -12,6 +13,8 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using GalriNor.App.Models.Survey;
@@ -24,6 +27,9 @@
 {
     public SeltaNoCustomAttributesPanel(SeltaNoCustomAttributesDialogViewModel viewModel)
     {
+        // Kept so the add-row shortcut calls the same method as the add button.
+        _viewModel = viewModel;
+
         // Set before the children are built so the ItemsSource binding in BuildRowsArea, which
         // names no source, resolves against this view model through the inherited DataContext.
         DataContext = viewModel;
@@ -57,13 +63,25 @@
         root.Children.Add(buttons);
 
         Content = Shell(ViewModelResources.avT(), root);
+
+        // Tunnel routing sees the keys before the focused text box does, so the shortcuts work
+        // while a row is being edited.
+        AddHandler(KeyDownEvent, OnShortcutKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
-    /// Raised with true on accept and false on cancel; with no subscriber, those two buttons do
-    /// nothing.
+    /// Raised with true on accept and false on cancel, from the buttons or their shortcuts; with no
+    /// subscriber, those two buttons and their shortcuts do nothing.
     /// </summary>
     public event Action<bool>? RequestClose;
+
+    /// <summary>
+    /// When true (the default), Ctrl+Enter accepts, Escape cancels and Ctrl+N adds a row, just as
+    /// the matching buttons do. Set to false to leave those keys to the focused control.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled { get; set; } = true;
+
+    private readonly SeltaNoCustomAttributesDialogViewModel _viewModel;
 
     private static Control BuildRowsArea()
     {
@@ -165,13 +183,39 @@
 
     private void CloseAccepted()
     {
-        // The null-conditional call means a click with no handler attached is silently ignored.
+        // The null-conditional call means a click or shortcut with no handler attached is silently
+        // ignored.
         RequestClose?.Invoke(true);
     }
 
     private void CloseCanceled()
     {
         RequestClose?.Invoke(false);
+    }
+
+    private void OnShortcutKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!KeyboardShortcutsEnabled || e.Handled)
+        {
+            return;
+        }
+
+        // Modifiers are matched exactly so combinations such as Ctrl+Shift+Enter stay free.
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            CloseCanceled();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.Control)
+        {
+            CloseAccepted();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.N && e.KeyModifiers == KeyModifiers.Control)
+        {
+            _viewModel.AddRow();
+            e.Handled = true;
+        }
     }
 
     private static Button Button(string content, Action action, bool isPrimary = false)
